Users' module access can only be switched by double-clicking a module cell in the grid. Anyone who works from the keyboard, moving around the grid with the arrow keys, has no way to grant or revoke access to the module under the cursor without reaching for the mouse.

Pressing Space on a module cell should toggle that user's access exactly as a double-click does, and refresh the side panels the same way. Space on the user columns, Space with a modifier key, and any toggling while the external IDM mode is on should behave as they do today.

Today the window wires toggling to one gesture only. InitForm subscribes `dgList_MouseDoubleClick` to the list control's grid, and that handler returns at once when `_externiIdm` is set. Otherwise it checks that the grid has a current column and, for a module column, flips the access. The class header comment and the doc comments on `_externiIdm` and the parameterless constructor all describe this as "double-click toggling". Nothing reacts to the keyboard. A user can move onto a cell with the arrow keys, but cannot change it there.

The toggle logic lives inside the mouse handler, and its second check reads the column through `((DataGrid)sender)`. A key handler should reuse that body rather than copy it, so I want to pull it into a method of its own. `sender` is always `ucListUzivatel.dgList` in that handler, because that grid is the only place it is subscribed. So reading `ucListUzivatel.dgList.CurrentCell.Column` gives the same value, and the shared method does not need a sender. The double-click handler then shrinks to a single call, and its behaviour does not change. The early return for `_externiIdm` stays first, the side panels still refresh whether or not a toggle happened, and the exception a double-click with no selected row can raise today stays as well. I am not trying to change mouse behaviour here.

I choose Space because it is the usual key for flipping a check-like cell, and DataGrid gives plain Space no navigation meaning. Enter moves to the next row and F2 starts editing, so taking either of those would break habits. Ctrl+Space and Shift+Space are used for selection in list-like controls. I therefore accept the key only when `Keyboard.Modifiers` is `ModifierKeys.None`, so every combination keeps its default meaning.

I listen on `PreviewKeyDown`, not `KeyDown`. DataGrid probably treats a typed character as text input that can put a text column into edit mode. If I handle the key only after it bubbles up, the grid may already have started an edit of the unbound module column. Marking the tunnelling event as handled stops the space from reaching the cell as text. The preview handler also fires while a cell is already being edited. In that case the original source is the editing `TextBox`, and a space there is the user's typing, so I leave it alone.

The key handler has to be stricter than the mouse one before it marks the key handled. If it swallowed every Space, it would kill the default behaviour on the login and description columns for no reason. So it returns, without setting `e.Handled`, when `_externiIdm` is set, when there is no current column, when the column's `DisplayIndex` is below 2, or when `SelectedIndex` is negative. The last check matters because the toggle body reads the row container for the selected index, and with no row selected there is nothing to toggle. The double-click path needs no such check, because a double-click on a cell selects its row first. From the keyboard, a current cell without a selected row is at least conceivable, so the guard belongs to the key path only.

Once those checks pass, the key handler sets `e.Handled` and calls the shared method. That method repeats the `_externiIdm` and column checks. This is harmless duplication, and it keeps the method safe for the double-click caller, which relies on those checks.

Which user and which module get toggled is decided by state that the grid's other handlers maintain. The selection handler probably keeps `_fuzivatel` focused on the selected login, and the current-cell handler probably keeps `_fAplikace` focused on the module in `txtUloha`. Arrow-key navigation raises those same events, so by the time Space arrives the focused objects should match the cell under the cursor, just as after a click. This still has to be confirmed by trying it in the running window, but I need no extra synchronisation in the new handler.

Take an example. The selected row is a user who has "X" in the column headed "UCT", and the keyboard focus is on that cell. Today, pressing Space there does nothing useful: the access stays, and at most the grid tries to edit the cell. With the new handler, the same key runs the existing toggle body exactly as a double-click would. The access to "UCT" is revoked and the cell is cleared. Pressing Space again grants the access back and the "X" returns. Now take the same cell with Shift held, or the cursor on the login column. Both fall through to the grid's default handling, and nothing is written to the database.

The comment next to the unconditional panel refresh says it runs whether or not a toggle happened. That is still true for the double-click, but for Space the refresh only runs when the cursor is on a module cell, because the key handler filters before it calls. I will reword that comment to say so, so it does not mislead the next reader.

The documentation needs matching updates. The file header says a double-click toggles access; it should name Space on a module cell as well. The `_externiIdm` summary should say that toggling by double-click or Space is disabled, and the parameterless constructor's summary should say both are enabled. None of these touch public names. The three constructors keep their signatures, so the caller that builds the window with a user id, and the navigation entry that creates it by type with the external flag, behave as before.

For a test, a UI-level check would select a user row and move the current cell to a module column. It would then send Space and assert that the cell text flips between "X" and empty and that the key is marked handled. It should also show that Space on column 0 or 1, Shift+Space, and Space with `_externiIdm` set leave the cell text alone and the key unhandled. The double-click path should be checked once to confirm it still toggles and refreshes as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of users against application modules, one narrow column per module prefix, with "X"
- * where the user has access, and lets a double-click toggle that access by deleting and writing
- * rows in the permission tables. Selecting a row or a module cell puts the current login and
+ * where the user has access, and lets a double-click, or the Space key on a module cell, toggle
+ * that access by deleting and writing rows in the permission tables. Selecting a row or a module
+ * cell puts the current login and
  * module prefix into text boxes. Those two values drive the three side panels (function groups,
  * owners, restrictions), which are refilled after every change. Every constructor records whether
  * the IDM database is Oracle, because later SQL and id conversions differ by dialect.
@@ -41,8 +42,8 @@
         private Fenix1Aplikace  _fAplikace = null;
 
         /// <summary>
-        /// When true, double-click toggling is disabled and the flag is passed on to the child
-        /// dialogs.
+        /// When true, toggling by double-click or Space is disabled and the flag is passed on to
+        /// the child dialogs.
         /// </summary>
         private bool            _externiIdm = false;
         /// <summary>
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Leaves _externiIdm false, so double-click toggling is enabled.
+        /// Leaves _externiIdm false, so toggling by double-click or Space is enabled.
         /// </summary>
         public frmFenix1SpravaAplUziv()
         {
@@ -132,6 +133,7 @@
 
             ucListUzivatel.dgList.SelectionChanged += new SelectionChangedEventHandler(dgList_SelectionChanged);
             ucListUzivatel.dgList.MouseDoubleClick += new MouseButtonEventHandler(dgList_MouseDoubleClick);
+            ucListUzivatel.dgList.PreviewKeyDown += new KeyEventHandler(dgList_PreviewKeyDown);
             ucListUzivatel.dgList.CurrentCellChanged += new System.EventHandler<EventArgs>(dgList_CurrentCellChanged);
 
             this.Loaded += new RoutedEventHandler(frmFenix1SpravaAplUziv_Loaded);
@@ -152,11 +154,40 @@
 
         private void dgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ToggleCurrentCell();
+        }
+
+        /// <summary>
+        /// Pressing Space on a module cell toggles the access just like a double-click. Space with
+        /// a modifier, on the user columns, inside an editing cell, without a selected row or with
+        /// _externiIdm set keeps the grid's default behaviour.
+        /// </summary>
+        private void dgList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (_externiIdm) return;
+            if (e.OriginalSource is TextBox) return;
+
+            DataGridColumn column = ucListUzivatel.dgList.CurrentCell.Column;
+            if (column == null || column.DisplayIndex < 2) return;
+            if (ucListUzivatel.dgList.SelectedIndex < 0) return;
+
+            // Handled in the preview phase so the space does not reach the cell as typed text.
+            e.Handled = true;
+            ToggleCurrentCell();
+        }
+
+        /// <summary>
+        /// Toggles the selected user's access to the module of the current cell and refreshes the
+        /// side panels; shared by double-click and the Space key.
+        /// </summary>
+        private void ToggleCurrentCell()
+        {
             // An existing comment explains the condition; on return, the side panels are not
             // refreshed either.
             if (_externiIdm) return;    // jen sdílení s Fenixem1 Desktop
 
-            if (((DataGrid)sender).CurrentCell.Column != null)
+            if (ucListUzivatel.dgList.CurrentCell.Column != null)
             {
                 // Display indexes 0 and 1 are the user columns; module columns start at 2.
                 if (ucListUzivatel.dgList.CurrentCell.Column.DisplayIndex >= 2)
@@ -190,7 +221,8 @@
             }
 
 
-            // Runs whether or not a toggle happened.
+            // For a double-click this runs whether or not a toggle happened; the Space key only
+            // gets here on a module cell.
             FillAplSkup();
             FillMajitel();
             FillOmezeni();
